The checkbox message dialog only reports the tick when the user presses OK. Closing it with the title-bar close button or Alt+F4 returns Cancel, so a ticked box is silently lost and callers treat it as unticked. Callers also cannot open the dialog with the box already ticked to reflect a setting's current value, and can only learn the state through DialogResult. The dialog should report the tick however the user dismisses it. It should also let a caller choose the starting state and read the box afterwards. Existing two-argument uses must behave as before.

The form takes a label text and a checkbox caption in its only constructor. Its single handler, okBtn_Click, turns the checkbox into a DialogResult: Yes when ticked, No otherwise. The doc comment on that handler says the caller reads the checkbox state only through that result, and each OK click sets it. For a modal form, WinForms sets DialogResult to Cancel when the window is closed any other way. That covers the close box and Alt+F4. Anything the user ticked before closing that way never reaches the caller.

Two examples make this concrete. The user ticks the box and presses OK: the result is Yes today and stays Yes. The user ticks the box and clicks the close box: today the result is Cancel, and a caller that compares against Yes behaves as if the box were clear. After the change the same action gives Yes. With the box clear the same close gives No instead of Cancel. A dialog with a single OK button has no real notion of cancelling, so Cancel only hides the answer.

I want to fix this where the form closes, not by adding more buttons or handlers. I will override OnFormClosing. When the close is user-initiated, is not already cancelled, and the current DialogResult is Cancel, I replace the result with the checkbox-derived one. The OK path is unaffected: by then DialogResult is already Yes or No, so the guard leaves it alone. Restricting the rewrite to Cancel, rather than to anything other than Yes or No, keeps the intent narrow. Only the case the framework fills in by default is corrected. I call base.OnFormClosing afterwards so CustomForm and any FormClosing subscribers still run and still see the final result.

The mapping from checkbox to result now has two users, the OK handler and the closing override. I pull it into a small private helper that returns Yes or No, and okBtn_Click simply assigns its return value. That keeps a single definition of the mapping, so the two paths cannot drift apart. The doc comment on okBtn_Click is no longer true once the closing path also sets the result, so I rewrite it to say the result reflects the box however the dialog is dismissed.

The second half of the need is the starting state. Some callers probably want to show a setting's current value, and today the box always opens in whatever state the designer leaves it in. I add a three-argument constructor that takes the initial tick. The existing two-argument constructor chains to it with false, so its signature stays the same. Both current uses pass a localized message and an empty string, and those calls bind to the two-argument form unchanged. Assigning false explicitly should match what they get today. As far as I know the form's resources carry no Checked value for the box, since Checked is not a localizable property. I should check that in the resource file.

I also expose a public Checked property that gets and sets chkBox.Checked. A caller can then read the state after ShowDialog returns, or adjust it before showing, without decoding DialogResult. It does not replace DialogResult. Existing code that reads Yes or No keeps working, and the property is simply another way to read the same state. Its name is the one callers will use, so it follows the CheckBox property it wraps.

There are edge cases. If the form is shown modelessly, setting DialogResult in OnFormClosing has no effect on control flow, so the override is harmless there. A programmatic Close() from the owner probably also arrives with CloseReason.UserClosing and a Cancel result. It would then also report the box state, which I consider correct for this dialog. If some handler cancels the close, e.Cancel is already true and I leave the result untouched, so a later close recomputes it. Escape is not wired to anything because the form has no CancelButton, so there is no separate Escape path to handle. The "An empty caption" behaviour is untouched: the string.Empty check stays in the new constructor body.

The UI tests that wait for this dialog probably dismiss it through the OK button. If any of them close the window directly and assert on Cancel, they will need updating, and I still have to check that. The existing callers in frmImage only construct the form with two arguments, and one disposes it afterwards. Neither depends on the Cancel value as far as I can tell, but any code that compares ShowDialog() with Cancel should be reviewed.

A test should pin down the main cases. It should construct with two arguments and see Checked false. It should construct with true and see Checked true and the box ticked. It should tick the box, close the window without pressing OK, and get Yes. It should leave the box clear, close the same way, and get No. Finally, pressing OK must still give Yes or No exactly as before, which shows the closing override never overwrites an explicit result.

@@ -16,7 +16,15 @@
         private Label lbl;
         private CustomButton okBtn;
 
-        public frmMessageCheckbox(string lblDesc, string chkDesc)
+        public frmMessageCheckbox(string lblDesc, string chkDesc) : this(lblDesc, chkDesc, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the checkbox already ticked or cleared, so a caller can show the
+        /// current value of the setting the box stands for.
+        /// </summary>
+        public frmMessageCheckbox(string lblDesc, string chkDesc, bool initiallyChecked)
         {
             this.InitializeComponent();
             this.lbl.Text = lblDesc;
@@ -26,22 +34,60 @@
             {
                 this.chkBox.Text = chkDesc;
             }
+            this.chkBox.Checked = initiallyChecked;
         }
 
         /// <summary>
-        /// The caller reads the checkbox state only through this DialogResult, which is set on each
-        /// OK click.
+        /// Gets or sets whether the checkbox is ticked. It can be read after the dialog has closed,
+        /// whichever way it was dismissed.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return this.chkBox.Checked;
+            }
+            set
+            {
+                this.chkBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets DialogResult from the checkbox on each OK click. Closing the window by other means
+        /// reports the checkbox the same way, see OnFormClosing.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
+            base.DialogResult = this.CheckboxResult();
+        }
+
+        /// <summary>
+        /// Yes when the checkbox is ticked, No otherwise.
+        /// </summary>
+        private DialogResult CheckboxResult()
+        {
             if (this.chkBox.Checked)
             {
-                base.DialogResult = DialogResult.Yes;
+                return DialogResult.Yes;
             }
             else
             {
-                base.DialogResult = DialogResult.No;
+                return DialogResult.No;
             }
+        }
+
+        /// <summary>
+        /// A user close through the title bar or Alt+F4 leaves DialogResult at Cancel, which would
+        /// drop the tick; report the checkbox instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing) && (base.DialogResult == DialogResult.Cancel))
+            {
+                base.DialogResult = this.CheckboxResult();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
